Watering the dirt around a block has no effect: neighbouring dirt cells are found, but they stay dirt. Watered dirt should become grass and the surrounding cells should be refreshed when that happens, so that the rest of the game can react to the new ground.

WaterNearbyDirt walks directions 0 to 7, picks each existing neighbour whose groundType is Dirt and asks it to become Grass through SetGroundType. That method has an empty body, so the request is dropped. A neighbour that is Dirt before the call is still Dirt after it, and every later call finds the same cell and drops the same request again.

The core of the fix is to let SetGroundType store the type it is given. The rest of the world also has to learn about it, and BlockManager's UpdateMetadataNear looks like the right hook, since it takes a block and by its name covers the cells around it. I could call it inside SetGroundType, but one watering would then trigger up to eight overlapping refreshes. I prefer to remember whether any neighbour changed and refresh once, centred on the watered block. SetGroundType stays a plain setter, and its comment says that refreshing is up to the caller. UpdateMaterial is empty too, so calling it would achieve nothing and I leave it alone.

With one Dirt neighbour and seven that are missing or already Grass, the present code leaves everything as it was. With the new code the Dirt cell becomes Grass and one refresh follows. Watering again finds no Dirt, so no refresh happens. That also means a refresh that somehow led back to watering the same block would find no dirt left and stop there. Missing neighbours are still skipped, and ground types other than Dirt are untouched.

Any other caller of SetGroundType will now see its value stored, which is what the name promises. I still have to check that the metadata refresh redraws the ground, and whether the ground type is kept in saved games; I change neither here. A test should pin down that Dirt neighbours turn to Grass, that other types keep their value, and that a refresh is requested exactly once when something changed and not at all otherwise.

@@ -75,17 +75,33 @@
 		return !HasAnyGameEntity();
 	}
 
+	/// <summary>
+	/// Turns neighbouring dirt into grass. Metadata around this block is refreshed once, and only
+	/// when at least one neighbour changed.
+	/// </summary>
 	public void WaterNearbyDirt() {
+		bool changed = false;
+
 		// check neighbors
 		for (int d = 0; d < 8; d++) {
 			Block neighbor = NeighborBlock(d);
 			if (null != neighbor && neighbor.groundType == GroundType.Dirt) {
 				neighbor.SetGroundType(GroundType.Grass);
-			}
-		}
-	}
-
+				changed = true;
+			}
+		}
+
+		if (changed) {
+			BlockManager.Instance.UpdateMetadataNear(this);
+		}
+	}
+
+	/// <summary>
+	/// Only stores the type. Callers refresh the metadata themselves, so that several cells can
+	/// be changed before a single refresh.
+	/// </summary>
 	public void SetGroundType(GroundType type) {
+		groundType = type;
 	}
 
 	void UpdateMaterial() {
